A questionnaire answer whose native answer number is not a usable number is mishandled today. Text with no leading digits throws while the answer is being converted, so that answer's participant, name and input are lost. A negative value such as "-1" silently becomes 4294967295. Such answers should still arrive intact, with the answer number set to 0 when it cannot be read as a non-negative number.

The native answer record stores its answer number as text in the third 24-byte std::string, at offset 48. The pointer-based constructor of EnqueteAnswerAggregate turns that text into a number with NativeStdString.ToInt32 and casts the result straight to uint. The comment above that line already says what happens. "12" gives 12. Text with no leading digits throws FormatException, so the object is never built. "-1" parses to -1, and the cast wraps it to 4294967295. Neither outcome is useful. The exception discards three good string fields because one field is bad, and whoever converts a batch of answers probably loses the rest of that batch too. The wrapped value looks like a real, huge answer number that nothing downstream can tell apart from genuine data.

I want the record to survive and the bad number to become a plain 0. The field is unsigned, so there is no spare negative sentinel. Answer numbers are probably 1-based choice indexes, which makes 0 the natural "unknown". It is also the value the field already has whenever it is left unset. I keep ToInt32 as the parser instead of switching to UInt32.TryParse on the converted text. ToInt32 accepts text that starts with digits, so a value like "12abc" gives 12 today, and TryParse would change that to a failure. Reusing the existing parser means every input that works now still yields the same number.

The logic moves into a small private static helper that takes the byte pointer at offset 48. It catches only FormatException, which is the failure the current comment names, and clamps negative results to 0. I do not catch exceptions broadly, because an unexpected failure from the native side should still surface. The helper is private and the field's type and name stay as they are, so the managed four-argument constructor and any code reading AnswerNumber are unaffected. The constructor's summary and the comment on the field both need to state the new rule. The old inline comment, which describes the throw and the wrap-around, would become false and moves into the helper in corrected form.

As examples, a record whose answer number text is "3" gives AnswerNumber 3 both before and after. A record with "-1" gives 4294967295 today and 0 afterwards. A record with "abc" currently throws FormatException out of the constructor. Afterwards it yields an object with ParticipantID, DisplayName and InputData read from offsets 0, 24 and 72 as before, and AnswerNumber 0.

A test should build native answer records with number text "7", "-1", "abc" and "12abc". It should check the results 7, 0, 0 and 12, and confirm that the three string fields are populated in every case.

@@ -22,6 +22,7 @@
     {
         public String ParticipantID;				///< 回答者の参加者ID
         public String DisplayName;					///< 回答者の表示名
+        // 0 when the native answer number text is negative or has no leading digits.
         public UInt32 AnswerNumber;					///< 回答番号
         public String InputData;						///< 回答
 
@@ -39,7 +40,8 @@
         /// <summary>
         /// The pointer must reference a live native answer record of at least 96 bytes: four
         /// consecutive 24-byte std::string fields holding participant ID at 0, display name at 24,
-        /// answer number at 48 and input data at 72.
+        /// answer number at 48 and input data at 72. An answer number that cannot be read as a
+        /// non-negative number becomes 0, so the other three fields are still delivered.
         /// </summary>
         unsafe public EnqueteAnswerAggregate(V5EnqueteAnswerAggregate_tag* answer)
         {
@@ -50,11 +52,27 @@
             // the same call works for short and long text.
             ParticipantID = Utf8UnicodeConverter.ToUnicode(NativeStdString.CStr(ptr));
             DisplayName = Utf8UnicodeConverter.ToUnicode(NativeStdString.CStr(ptr + 24));
-            // The answer number is stored natively as text and parsed by ToInt32: "12" gives 12,
-            // text with no leading digits throws FormatException and the object is never built,
-            // and "-1" parses to -1, which the uint cast turns into 4294967295.
-            AnswerNumber = (uint)NativeStdString.ToInt32(ptr + 48);
+            AnswerNumber = ReadAnswerNumber(ptr + 48);
             InputData = Utf8UnicodeConverter.ToUnicode(NativeStdString.CStr(ptr + 72));
+        }
+
+        /// <summary>
+        /// The answer number is stored natively as text and parsed by ToInt32: "12" gives 12, and
+        /// text with no leading digits throws FormatException. Neither that failure nor a negative
+        /// value such as "-1" may abort the record or wrap around to 4294967295, so both give 0.
+        /// </summary>
+        unsafe private static UInt32 ReadAnswerNumber(byte* numberText)
+        {
+            int parsed;
+            try
+            {
+                parsed = NativeStdString.ToInt32(numberText);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            return parsed < 0 ? 0u : (uint)parsed;
         }
     };
 
